When the version 068 upgrade stops while it is assigning preset values to groups, running it again does not finish the job. The new group column already exists, so the remaining values are passed over, and then the old preset and group number columns are dropped. Those values lose their link to a preset for good. Repeating the step after such a stop should complete the assignment, keep the groups that values already belong to, leave no unused groups behind, and still put the foreign key in place. First runs and fully upgraded databases should behave as they do today.

Step 068 uses one check to answer two different questions. It asks whether TestVariantPresetValueGroupID is missing from TestVariantPresetValues, and if so it adds the column, moves every value into a group and adds the foreign key. The column is created first, though, so its presence only proves that the step has started. It says nothing about whether the values have been moved.

That matters because the work is done row by row. Each value is read from a table, its group is found or created, and then the value is reopened and updated on its own. An exception or a lost connection in that loop leaves some values with a group and others with NULL. If something outside this step wraps it in a transaction, a partial state probably never survives, but that has to be checked, and the step should not depend on it.

Take preset 7 with three values, IDs 10, 11 and 12, whose old group numbers are 1, 1 and 2. Suppose a run links value 10 to a new group with ID 5 and then stops. On the next run the present condition is false, because the column exists, so the whole block is skipped. Values 11 and 12 keep NULL, the foreign key is never added, and the step goes on to drop the old columns, which are the only record of where those two values belong.

The better evidence of unfinished work is the old columns themselves. The summary already says that they are read before they are dropped at the end, so as long as both TestVariantPresetID and GroupNumber are present, the data needed for the migration is still there. I therefore separate adding the column from migrating the values. The first depends on the new column being absent, and the second runs either on a first run or when both old columns remain.

I keep the first-run half of that condition explicit instead of relying on the old columns alone. If the group column is missing, the step takes the same path as now, including the query that sorts by the old columns. A database that lacks those columns in that state still fails visibly, where a looser condition would quietly add an empty column and report success. On a finished database the new column is there and the old ones are gone, so the migration is skipped just as it is today.

A repeated run must also know which groups exist already. The loop starts with an empty dictionary, so simply letting it run again would create a second group for preset 7 and group number 1. I fill the dictionary beforehand from the rows that already carry a group ID. In the example it starts with preset 7, number 1, mapped to 5. Value 10 is then skipped, value 11 receives 5, and value 12 gets a newly inserted group.

This filling has to be a separate pass over the table. The query orders by preset and group number, which leaves the order within one pair open, so an unassigned value can come before an assigned one of the same pair. If I collected the known groups inside the main loop, value 11 could be handled before value 10 and get a group of its own. Reading all assigned rows first removes that dependence on order, and it keeps the existing remark about the ORDER BY true.

There is a smaller gap between inserting a group and linking the first value to it. If the run stops there, the group row exists but no value points at it, so the dictionary cannot learn of it. Say group 6 was inserted for value 12 and the link was never written. On a repeated run I delete groups that no value references before reading the table, so group 6 goes and value 12 gets a fresh one. The subquery filters out NULL, since a NULL in a NOT IN list would keep the delete from matching anything.

That delete is restricted to a repeated run with both old columns still present. In that state the only groups should be the ones this migration made, and each of them is made for a value, so an unreferenced one is a leftover. I would not want it to run against a finished database, where a group without values might be something a user created on purpose.

The foreign key needs its own check now. A run can also stop after the key is added but before the old columns are dropped, and the block is then entered again with the constraint in place. Adding it a second time would fail on the duplicate name. I use the same constraint check that this step already applies to another key on the table. On a first run the column has only just been created, so the key cannot exist yet and is added as before.

I considered wrapping the whole step in a transaction, but the code here goes through the querier and separate updaters, and whether those would share one is not something I want to assume. Dropping the half-filled column and starting over would also work in principle, but it would discard groups that are already correct and would have to deal with the foreign key first. Continuing from the stored state is smaller and uses only calls the step makes already.

A test should pin down four starting states. A first run with the three values gives two groups. A stop after value 10 ends with the same two groups, with group 5 kept. A stop with an unlinked group ends without that leftover. A stop after the foreign key was added finishes without an error and changes no assignment. A further run on the finished database should then leave groups and values untouched.

@@ -42,6 +42,9 @@
         /// a link to a new TestVariantPresetValueGroups row, and moves the primary-group flag from
         /// the preset onto the group. The order matters: the group table must exist before values
         /// can point at it, and the old columns are read before they are dropped at the end.
+        /// If a run stops while values are being assigned, the step can be repeated: as long as
+        /// the old columns exist, values without a group are migrated, and groups that already
+        /// have values are reused.
         /// </summary>
         [Obfuscation(Exclude = true)]
         private object performUpdateToVersion068()
@@ -67,12 +70,33 @@
 					REFERENCES [TestVariantPresets] ([ID]) ON DELETE CASCADE");
             }
 
-            // The whole data migration depends on the new column being absent. Once
-            // TestVariantPresetValueGroupID exists, this block is skipped on later runs.
-            if (!_project.DataQuerier.ContainsTableColumn("[TestVariantPresetValues]", "[TestVariantPresetValueGroupID]"))
+            // The new column is added only once. If it is already there, an earlier run of this
+            // step got at least this far.
+            bool isRepeatedRun = _project.DataQuerier.ContainsTableColumn("[TestVariantPresetValues]", "[TestVariantPresetValueGroupID]");
+            if (!isRepeatedRun)
             {
                 _project.DataQuerier.ExecuteNonQuery(@"ALTER TABLE [dbo].[TestVariantPresetValues] 
 					ADD [TestVariantPresetValueGroupID] INTEGER");
+            }
+
+            // The old columns are dropped only at the end of this step. While both still exist, an
+            // earlier run did not finish, and values without a group still have to be migrated.
+            if (!isRepeatedRun ||
+                (_project.DataQuerier.ContainsTableColumn("[TestVariantPresetValues]", "[TestVariantPresetID]") &&
+                 _project.DataQuerier.ContainsTableColumn("[TestVariantPresetValues]", "[GroupNumber]")))
+            {
+                if (isRepeatedRun)
+                {
+                    // The earlier run may have inserted a group and stopped before a value was
+                    // linked to it. Such a group is removed, because its values get a new one.
+                    _project.DataQuerier.ExecuteNonQuery(@"DELETE FROM [TestVariantPresetValueGroups]
+						WHERE [ID] NOT IN
+						(
+							SELECT [TestVariantPresetValueGroupID]
+							FROM [TestVariantPresetValues]
+							WHERE [TestVariantPresetValueGroupID] IS NOT NULL
+						)");
+                }
 
                 // This reads every preset value while the old TestVariantPresetID and GroupNumber
                 // columns still exist. The ORDER BY keeps each preset's rows together, but the
@@ -81,16 +105,23 @@
 					FROM [TestVariantPresetValues]
 					ORDER BY [TestVariantPresetID], [GroupNumber]");
                 // If no table comes back, no value gets a group ID, but the foreign key on the new
-                // column is still added below.
+                // column is still ensured below.
                 if (tmpTable != null)
                 {
                     // This maps preset ID to a second map from old group number to new group ID,
                     // so each (preset, group number) pair yields exactly one group row. For
                     // example, preset 7 with values in groups 1, 1 and 2 gets two group rows. The
-                    // same group number under two presets gives two separate groups.
-                    Dictionary<int, Dictionary<int, int>> presetValueGroups = new Dictionary<int, Dictionary<int, int>>();
+                    // same group number under two presets gives two separate groups. Groups that an
+                    // earlier run already assigned are entered before the loop starts.
+                    Dictionary<int, Dictionary<int, int>> presetValueGroups = readAssignedPresetValueGroups(tmpTable);
                     foreach (DataRow row in tmpTable.AsEnumerable())
                     {
+                        // An earlier run already linked this value to its group.
+                        if (!row.IsNull("TestVariantPresetValueGroupID"))
+                        {
+                            continue;
+                        }
+
                         int id, presetID, groupNumber;
                         DBHelper.ReadField(out id, row["ID"]);
                         DBHelper.ReadField(out presetID, row["TestVariantPresetID"]);
@@ -146,7 +177,8 @@
                             groups[groupNumber] = groupNr;
                         }
 
-                        // Every value row, whether its group is new or cached, is reopened by its
+                        // Every value row that had no group yet, whether its group is now new or
+                        // cached, is reopened by its
                         // own ID and given the group ID held in groupNr.
                         using (IAdoNetUpdater updater = _project.DataQuerier.CreateUpdater())
                         {
@@ -163,12 +195,16 @@
                 }
 
                 // The foreign key is added only after the rows have been assigned group IDs. With
-                // ON DELETE NO ACTION, a group that values still reference cannot be deleted.
-                _project.DataQuerier.ExecuteNonQuery(@"ALTER TABLE [dbo].[TestVariantPresetValues]
+                // ON DELETE NO ACTION, a group that values still reference cannot be deleted. An
+                // earlier run may have added the key already.
+                if (!_project.DataQuerier.ContainsConstraint(@"[TestVariantPresetValues]", "[ForeignKey01197891]"))
+                {
+                    _project.DataQuerier.ExecuteNonQuery(@"ALTER TABLE [dbo].[TestVariantPresetValues]
 					ADD
 					CONSTRAINT [ForeignKey01197891] 
 					FOREIGN KEY ([TestVariantPresetValueGroupID]) 
 					REFERENCES [TestVariantPresetValueGroups] ([ID]) ON DELETE NO ACTION");
+                }
             }
 
             // [TestVariantPresets].[PrimaryGroupNumber]
@@ -203,6 +239,38 @@
             // /[TestVariantPresetValues].[GroupNumber]
 
             return true;
+        }
+
+        /// <summary>
+        /// Maps preset ID and old group number to the group ID for all preset values that already
+        /// have a group. On a first run of step 068 no value has one, so the map is empty.
+        /// </summary>
+        private static Dictionary<int, Dictionary<int, int>> readAssignedPresetValueGroups(DataTable presetValues)
+        {
+            Dictionary<int, Dictionary<int, int>> result = new Dictionary<int, Dictionary<int, int>>();
+            foreach (DataRow row in presetValues.AsEnumerable())
+            {
+                if (row.IsNull("TestVariantPresetValueGroupID"))
+                {
+                    continue;
+                }
+
+                int presetID, groupNumber, groupID;
+                DBHelper.ReadField(out presetID, row["TestVariantPresetID"]);
+                DBHelper.ReadField(out groupNumber, row["GroupNumber"]);
+                DBHelper.ReadField(out groupID, row["TestVariantPresetValueGroupID"]);
+
+                Dictionary<int, int> groups;
+                if (!result.TryGetValue(presetID, out groups))
+                {
+                    groups = new Dictionary<int, int>();
+                    result[presetID] = groups;
+                }
+
+                groups[groupNumber] = groupID;
+            }
+
+            return result;
         }
 
         /// <summary>
